The branches in the pair-building operation are hard to follow. Each turns its condition into 0 or 1 and runs it through a multiplier and an offset, sometimes with the test inverted and once with a negative multiplier, so a reader must do arithmetic to learn where the loop goes next. The loop advance is also spelled out twice. Make every branch of this operation in this file state both outcomes readably, and keep the loop advance in one place. The step numbers reached, the returned results and the order of work must stay exactly as they are.

The steps of the pair-building operation report where to go next by writing a number into nextState. When a step has to choose, the present code does not write both numbers down. It turns the condition into 0 or 1, multiplies it and adds an offset, and the header comment describes this as the general rule for branches. The result is correct, but one of the two destinations exists only as the outcome of a small calculation that each reader has to repeat.

This operation suffers from it more than a straight run of checks would, because it loops. The step that records a pair ends with (enumerator.MoveNext() ? 1 : 0) * -14 + 38. The negative multiplier is what sends the flow backwards, and nothing in the expression says so. The comment above it has to carry the sum 1 * -14 + 38 = 24 for the reader. A comment that does arithmetic on behalf of the code is a good sign that the code should say the thing itself.

The same expression appears a second time, in the step that only advances the enumerator without recording a pair. Both must agree on where the loop restarts and where it ends. If someone renumbers the loop start and fixes the sum in only one of them, accepted pairs and skipped items continue at different steps. The compiler has no way to notice that, since both expressions are perfectly valid integers.

Two other branches flip their test. The check on the peeked item yields 0 for a MultitalkerCollapsableStream and 1 for anything else, then applies * 2 + 27. The check on the enumerator yields 0 when it is not null and 1 when it is, then applies * 1 + 40. In both, the condition that holds leads to the smaller number, while in the queue check next to them the condition that holds leads to the larger one. Reading them in sequence invites a mistake.

I want each branch to be an ordinary conditional whose two arms are named outcomes. The names go into a small private nested class, PairBuildingStep, and each constant carries the number that the calculation gives today. I name them after the condition that leads there, such as QueueEmpty or ItemsExhausted, and not after what the next step does. The condition is what these branches know for certain, and it remains true if the work of the next step is rearranged.

The simplest alternative is a conditional with bare numbers, for instance 24 and 38. That gets rid of the arithmetic, but the reader still has to remember what 24 stands for, and the two advancing steps would still repeat the pair. Since the loop start and the loop end are the numbers most worth protecting, I prefer to give them one definition each with a sentence beside it.

An enum looks tempting, but nextState is a ref int, so every assignment would need a cast, and the cast would add noise to exactly the lines I am trying to quieten. Integer constants can be assigned directly, and they can also serve as case labels if the code that dispatches on the number ever wants to use them. That code probably compares against plain integers today, so the values have to match what it expects, and they do.

For the duplicated loop advance I add one method, Advance, beside the constants. It takes the enumerator, calls MoveNext once and returns ItemAvailable or ItemsExhausted. Passing the enumerator by value is fine here: it is held as an IEnumerator<IRoutingItem> reference, so the call moves the same object the ref local points at. There is still exactly one MoveNext per step, and if it throws, nextState is left unassigned just as it is now.

Take a step that has just added its pair while one more item remains. Today MoveNext gives true, the condition becomes 1, and 1 * -14 + 38 is 24. With the constants, Advance returns ItemAvailable, which is 24. When the items have run out, today's line gives 0 * -14 + 38, which is 38, and Advance returns ItemsExhausted, also 38. The two Add calls before it still run first and in the same order.

For the peeked item, a MultitalkerCollapsableStream gives 0 * 2 + 27, so 27, and a null or any other kind of item gives 1 * 2 + 27, so 29. The named arms are PeekedTalkerStream at 27 and PeekedOtherItem at 29. The null case needs no special handling, because the is test is false for null in both forms. The gap between 27 and 29 is worth care: the second arm is 29, not the next number up.

The queue check keeps its side effect. TryPeek still writes peekedItem through the out argument before either arm is chosen, so a filled queue gives QueueItemPeeked at 26 and an empty one gives QueueEmpty at 25. On the empty path peekedItem is null, which is an important warning for whoever works on that path, so I keep it in the comment and tie it to the name. The enumerator check gives 40 for an existing enumerator and 41 for a null one, as before.

Some comments stop being accurate once this is done. The header says that branches scale and offset a condition, so it has to say that most do and that this operation names its outcomes. The summary on the peeked-item step explains an inverted test and its sums, neither of which exists any more. I leave the scaled branches of the other operations alone, because mixing several operations into one rewrite would make the equivalence harder to check.

Nothing outside has to follow. The constants and the method sit in a private nested class, and no step changes its name, parameters or return type. I know that ChannelRoutingViewModel keeps a ChannelConnectionsManager in a field and receives one through its constructor, and neither of those depends on how a branch is written. The one contract that matters is the set of numbers written to nextState, and all eight are carried over.

A test should pin the behaviour of the whole operation, not the constants, since asserting that 24 equals 24 proves little. Useful cases are several sources with a matching queue, so the loop restarts after a recorded pair; a queue that runs empty before the sources do; a front item that is not a MultitalkerCollapsableStream; and a sequence that ends on a skipped item, so both users of Advance are exercised. The pairs and their order should be the same as they are now. A direct check of the steps would need reflection, and I would use it only if one of these cases cannot be reached otherwise.

@@ -4,8 +4,11 @@
  * does one of two things: it writes the number of the step to run next into nextState and returns
  * default, or it sets status to 0 and returns that operation's real result. The caller must
  * therefore read nextState and status after each call, and steps with the same parameter list
- * share one set of locals. Branches turn a condition into 0 or 1, then scale and offset it, so (x
- * ? 1 : 0) * 3 + 75 yields 78 when x holds and 75 otherwise.
+ * share one set of locals. Most branches turn a condition into 0 or 1, then scale and offset it,
+ * so (x ? 1 : 0) * 3 + 75 yields 78 when x holds and 75 otherwise. The branches of the
+ * pair-building operation, which loops over an enumerator, name both of their outcomes instead:
+ * each outcome is a constant in PairBuildingStep whose value is the number of the step to run
+ * next.
  */
 using ViewModels.RawView.Canvases;
 using System;
@@ -359,9 +362,67 @@
     }
 
     /// <summary>
-    /// Branches on the kind of item most recently peeked from the queue. Note that the test is
-    /// inverted: a MultitalkerCollapsableStream gives 0 * 2 + 27 = 27, and anything else, including
-    /// null, gives 29.
+    /// Outcomes that the branches of the pair-building operation choose between. Each constant is
+    /// named after the condition that leads to it, and its value is the number of the step to run
+    /// next, so a value may change only together with the number of that step.
+    /// </summary>
+    private             static      class       PairBuildingStep
+    {
+        /// <summary>
+        /// The enumerator stands on an item that has not been handled yet. This is the start of the
+        /// loop, so a step that advances the enumerator goes back to it.
+        /// </summary>
+        public              const       int         ItemAvailable       = 24;
+
+        /// <summary>
+        /// The queue holds no item, so nothing was peeked.
+        /// </summary>
+        public              const       int         QueueEmpty          = 25;
+
+        /// <summary>
+        /// The front item of the queue was peeked and is still in the queue.
+        /// </summary>
+        public              const       int         QueueItemPeeked     = 26;
+
+        /// <summary>
+        /// The peeked item is a MultitalkerCollapsableStream.
+        /// </summary>
+        public              const       int         PeekedTalkerStream  = 27;
+
+        /// <summary>
+        /// The peeked item is of any other kind, or null.
+        /// </summary>
+        public              const       int         PeekedOtherItem     = 29;
+
+        /// <summary>
+        /// The enumerator has no further item, so the loop is over.
+        /// </summary>
+        public              const       int         ItemsExhausted      = 38;
+
+        /// <summary>
+        /// There is an enumerator.
+        /// </summary>
+        public              const       int         EnumeratorPresent   = 40;
+
+        /// <summary>
+        /// The enumerator is null.
+        /// </summary>
+        public              const       int         EnumeratorMissing   = 41;
+
+        /// <summary>
+        /// Moves the enumerator on by one item and returns the outcome. Every step that closes a
+        /// round of the loop uses this, so they all agree on where the loop restarts and ends.
+        /// </summary>
+        public              static      int         Advance(IEnumerator<IRoutingItem> enumerator)
+        {
+            return enumerator.MoveNext() ? ItemAvailable : ItemsExhausted;
+        }
+    }
+
+    /// <summary>
+    /// Branches on the kind of item most recently peeked from the queue: a
+    /// MultitalkerCollapsableStream takes one path, and anything else, including null, takes the
+    /// other.
     /// </summary>
     private             static      List<RoutingItemPair> ArraySegmentEnumeratordwTickCountDeadline(
         ref int nextState,
@@ -385,7 +446,9 @@
         ref List<RoutingItemPair> validPairs,
         ref List<IRoutingItem> affectedTargets)
     {
-        nextState = (peekedItem is MultitalkerCollapsableStream ? 0 : 1) * 2 + 27;
+        nextState = peekedItem is MultitalkerCollapsableStream
+            ? PairBuildingStep.PeekedTalkerStream
+            : PairBuildingStep.PeekedOtherItem;
         List<RoutingItemPair> result = default;
 
         return result;
@@ -502,7 +565,9 @@
         ref List<RoutingItemPair> validPairs,
         ref List<IRoutingItem> affectedTargets)
     {
-        nextState = (enumerator != null ? 0 : 1) * 1 + 40;
+        nextState = enumerator != null
+            ? PairBuildingStep.EnumeratorPresent
+            : PairBuildingStep.EnumeratorMissing;
         List<RoutingItemPair> result = default;
 
         return result;
@@ -581,9 +646,8 @@
         validPairs.Add(pair);
         allPairs.Add(pair);
 
-        // A further element gives 1 * -14 + 38 = 24, which loops back. An exhausted enumerator
-        // gives 38.
-        nextState = (enumerator.MoveNext() ? 1 : 0) * -14 + 38;
+        // Loops back while items remain, and leaves the loop once they run out.
+        nextState = PairBuildingStep.Advance(enumerator);
         List<RoutingItemPair> result = default;
 
         return result;
@@ -617,9 +681,11 @@
     {
         currentItem = enumerator.Current;
 
-        // A non-empty queue moves to 26 and an empty one to 25. When the queue is empty, TryPeek
-        // leaves peekedItem as null, so later steps must not rely on it there.
-        nextState = (itemQueue.TryPeek(out peekedItem) ? 1 : 0) * 1 + 25;
+        // When the queue is empty, TryPeek leaves peekedItem as null, so the steps that follow
+        // QueueEmpty must not rely on it.
+        nextState = itemQueue.TryPeek(out peekedItem)
+            ? PairBuildingStep.QueueItemPeeked
+            : PairBuildingStep.QueueEmpty;
         List<RoutingItemPair> result = default;
 
         return result;
@@ -754,7 +820,7 @@
         ref List<RoutingItemPair> validPairs,
         ref List<IRoutingItem> affectedTargets)
     {
-        nextState = (enumerator.MoveNext() ? 1 : 0) * -14 + 38;
+        nextState = PairBuildingStep.Advance(enumerator);
         List<RoutingItemPair> result = default;
 
         return result;
